The crew-station image requests (header, login, station selection, module icon) each end in their own private server method that does the same thing with the loaded sprite. If it is null, the client's pending transfer entry is dropped. Otherwise the sprite is sent to the requesting client under the transfer id. Four copies of this reply logic invite drift: a fix to one image kind is easy to miss in the others. I want one shared reply path for all four request kinds. What each client sees for every request must stay exactly as it is.

Each of the four image commands ends the same way. It registers a transfer type on the requesting client with TargetRegisterTransferType, then dispatches RequestCrewStationSpriteSignal with a path and a callback. The callbacks are OnHeaderImageReceivedForTarget, OnLoginImageReceivedForTarget, OnStationSelectionImageReceivedForTarget and OnModuleIconReceivedForTarget. Their bodies are identical. Each returns when the target is null. Each calls TargetUnregisterTransferType(target, transferId) when the sprite is null. Otherwise each calls spriteTransferer.SendSpriteToTarget(target, sprite, transferId).Forget(). Only the name differs, and only the header version carries comments explaining the null-sprite branch and the unawaited send.

The image kind is already fixed before any of these callbacks runs. The command registers the kind on the client with its own CrewStationSpriteType value, and the client's OnSpriteTransferCompleted routes by that registered type. The server-side reply never needs to know which kind of image it is handling. That makes the four copies pure duplication rather than four variations.

My plan is to keep one method, a renamed version of the header callback that keeps its comments, and point all four dispatch lambdas at it. The three other callbacks go away. They are private, so nothing outside this class can depend on them. The new method stays [Server] and private, with the same parameter order: target, transferId, sprite.

The code suggests two other approaches, and I reject both. I could fold the whole command flow into one helper that takes a path, a transfer id and a CrewStationSpriteType. But the commands differ in real ways. Header and login make their own Guid. Station selection and module icon take the client's Guid. Module icon skips the station lookup and uses a relative path. The warning texts differ per kind. Collapsing all of that would mean threading flags through a helper and rewording messages, which is more than this duplication justifies. The other option is to pass a method group instead of a lambda. That fails because the signal callback only receives the sprite, while sender and transferId must be captured. The lambda stays, calling the shared method.

One detail belongs here. The header command's comment says an empty path is only logged, and that the loader's null answer unregisters the transfer below. That remains true because the shared method sits directly below that command. The login command's comment, "Same flow as the header image", also stays accurate, and is more literally true now.

For example, take a header request for a station whose headerImagePath is empty. Today the loader probably answers null, OnHeaderImageReceivedForTarget sees the null sprite, and it sends TargetUnregisterTransferType for the fresh Guid. Under the shared method the same null takes the same branch and sends the same unregister with the same Guid. Now take a module icon request with a valid relative path and a client-made transferId. Today OnModuleIconReceivedForTarget forwards the loaded sprite to SendSpriteToTarget under that id. The shared method does exactly the same, and the client still routes the result as ModuleIcon because that is what CmdRequestModuleIcon registered. No RPC, signal or transfer id changes.

The edge cases are unchanged. A null target returns early in every kind, as before. A null sprite unregisters in every kind, which was already uniform. The send is still fire-and-forget. The Mirror weaver treats a [Server] private method the same whether it has one caller or four, and I am not touching any [Command] or [TargetRpc] signature, so the network protocol is untouched.

A test should cover each of the four request kinds with the loader answering null, and check that the client's pending entry for that transfer id is removed. It should also cover each kind with a real sprite, and check that the transfer arrives under the same id and is routed to the matching signal: HeaderImageChangedSignal, LoginImageChangedSignal, the station's stationSelectionSprite, or ModuleIconChangedSignal. That pins down that sharing the reply path has not blurred which kind each transfer belongs to.

@@ -515,11 +515,15 @@
             TargetRegisterTransferType(sender, transferId, CrewStationSpriteType.Header);
 
             Signals.Get<RequestCrewStationSpriteSignal>()
-                .Dispatch(spritePath, sprite => OnHeaderImageReceivedForTarget(sender, transferId, sprite));
-        }
-
+                .Dispatch(spritePath, sprite => SendLoadedSpriteToTarget(sender, transferId, sprite));
+        }
+
+        /// <summary>
+        /// Shared reply for every image request. The image kind was already registered on the
+        /// client, so this only needs the target, the transfer id and the loaded sprite.
+        /// </summary>
         [Server]
-        private void OnHeaderImageReceivedForTarget(
+        private void SendLoadedSpriteToTarget(
             NetworkConnectionToClient target,
             Guid transferId,
             Sprite sprite
@@ -631,25 +635,7 @@
             TargetRegisterTransferType(sender, transferId, CrewStationSpriteType.Login);
 
             Signals.Get<RequestCrewStationSpriteSignal>()
-                .Dispatch(spritePath, sprite => OnLoginImageReceivedForTarget(sender, transferId, sprite));
-        }
-
-        [Server]
-        private void OnLoginImageReceivedForTarget(
-            NetworkConnectionToClient target,
-            Guid transferId,
-            Sprite sprite
-        ) {
-            if (target == null) {
-                return;
-            }
-
-            if (sprite == null) {
-                TargetUnregisterTransferType(target, transferId);
-                return;
-            }
-
-            spriteTransferer.SendSpriteToTarget(target, sprite, transferId).Forget();
+                .Dispatch(spritePath, sprite => SendLoadedSpriteToTarget(sender, transferId, sprite));
         }
 
         /*  Station Selection Image Transfer request and receive logic */
@@ -685,26 +671,7 @@
             TargetRegisterTransferType(sender, transferId, CrewStationSpriteType.StationSelection);
 
             Signals.Get<RequestCrewStationSpriteSignal>()
-                .Dispatch(spritePath,
-                    sprite => OnStationSelectionImageReceivedForTarget(sender, transferId, sprite));
-        }
-
-        [Server]
-        private void OnStationSelectionImageReceivedForTarget(
-            NetworkConnectionToClient target,
-            Guid transferId,
-            Sprite sprite
-        ) {
-            if (target == null) {
-                return;
-            }
-
-            if (sprite == null) {
-                TargetUnregisterTransferType(target, transferId);
-                return;
-            }
-
-            spriteTransferer.SendSpriteToTarget(target, sprite, transferId).Forget();
+                .Dispatch(spritePath, sprite => SendLoadedSpriteToTarget(sender, transferId, sprite));
         }
 
         /* Module Icon Image Transfer request and receive logic */
@@ -736,25 +703,7 @@
             TargetRegisterTransferType(sender, transferId, CrewStationSpriteType.ModuleIcon);
 
             Signals.Get<RequestCrewStationSpriteSignal>()
-                .Dispatch(relativePath, sprite => OnModuleIconReceivedForTarget(sender, transferId, sprite));
-        }
-
-        [Server]
-        private void OnModuleIconReceivedForTarget(
-            NetworkConnectionToClient target,
-            Guid transferId,
-            Sprite sprite
-        ) {
-            if (target == null) {
-                return;
-            }
-
-            if (sprite == null) {
-                TargetUnregisterTransferType(target, transferId);
-                return;
-            }
-
-            spriteTransferer.SendSpriteToTarget(target, sprite, transferId).Forget();
+                .Dispatch(relativePath, sprite => SendLoadedSpriteToTarget(sender, transferId, sprite));
         }
 
         /* Station Connected Logic */
